When FindParentRule generates rule descriptions for Output tasks, it only makes sure a description is free among the task's stored rules. Nothing in the incoming set is stored yet, so two rows under different parent rules can receive the same text, and a generated text can equal one the caller supplied in another row.

Generated descriptions should be unique within the whole incoming set as well as among the stored rules, ignoring case and surrounding spaces within the set. Descriptions supplied by the caller must stay exactly as given, even when two of them match. Return codes and messages stay the same.

FindParentRule proposes a description, asks GetRowCount how many WBS_TASK_RULES rows carry that text for the task, and accepts it when the answer is zero. It then writes the text into the RULE_DESCRIPTION column of the input row. Nothing is inserted at that point, so the database cannot know about a text handed out a moment earlier. The comment above the assignment admits as much: two rows with different parents can both receive a description that is free at that moment. The cause is that "free" is judged against stored rules only, while the rows being prepared are themselves future rules of the same task.

Two blank rows show it. Say they have different parent rules, neither has a seed description, the keyword text is K and both searches begin at 3. Today the first row tries "K3", finds no stored rule and takes it. The second row also tries "K3", still finds no stored rule and takes it too. With the change, "K3" is remembered after the first row, so the second row rejects it, moves on to "K4" and takes that if no stored rule has it. Rows that share a parent in sequence share one counter and so avoid each other already; the trouble comes when the parent changes, and probably also when an earlier parent comes back later in the set.

The other half of the gap concerns text the caller supplies. If row one is blank and row two arrives with "k3", the present check can give row one "K3", because the supplied text is not in the table yet. Remembering only generated texts would miss this, since the supplied one sits in a later row. I therefore collect every non-blank RULE_DESCRIPTION from INPUT_RULE_CREATE before the row loop starts, so that row order does not matter. Row one then moves on to "K4" in the same situation.

I considered letting the number run on across parents instead of treating each parent separately. That would keep generated texts apart, but it would change the numbers in sets that have no clash at all, and it would still ignore supplied text. Scanning the input table for each candidate would also work, but a set of used texts filled once and extended after each assignment says the same thing more directly. The set is a local variable, so nothing carries over from one call to the next.

Comparison inside the set ignores case and surrounding spaces. How the database compares the text depends on its collation, which I have not confirmed, so I prefer the stricter reading here: at worst a number is skipped, whereas a looser comparison could let through two descriptions that the database, or a person reading them, treats as one. The trimming applies only to the comparison. The value written to the row is still the untrimmed candidate.

The search still ends. The set holds a finite number of texts and each attempt uses a higher number, so it can only reject so many candidates before the database check decides. The set is consulted first, which means a candidate already used in the input costs no query. When there is no clash, the set rejects nothing and the accepted text is the one chosen today.

One compatibility point needs care. Collecting the texts up front reads RULE_DESCRIPTION on every row, including rows for which no description is ever generated. An input table without that column could then fail where it probably passes today, so the collection runs only if the column exists. CreateTaskRule compares the result of FindParentRule with FAILURE, and the change adds no new return path, so that check keeps its meaning.

A test should pin down four cases: two blank rows under different parents get different texts; a blank row placed before a supplied "k3" does not get "K3"; two identical supplied texts come back untouched; and a set without clashes keeps the numbers it gets now. The comments on the search and on the assignment also have to change, because both describe uniqueness against stored rules only, and the summary should state the wider guarantee.

@@ -398,7 +398,9 @@
         /// Works on oDsInput in place: it needs the INPUT_MAIN and INPUT_RULE_CREATE tables and
         /// writes PARENT_RULE_ID and RULE_DESCRIPTION back into the rows. It returns SUCCESS when
         /// the task row exists, whether or not any row changed. Tasks of any type other than Output
-        /// are left as they are.
+        /// are left as they are. A generated description is used neither by a stored rule of the
+        /// task nor by any other row of the same input, where case and surrounding spaces are
+        /// ignored. Descriptions supplied by the caller are never changed.
         /// </summary>
         private CEnumerator.ReturnCode FindParentRule(DataSet oDsInput)
         {
@@ -456,6 +458,24 @@
 
                 if (iProgType == (int)CEnumerator.ProgressValueType.Output)
                 {
+                    // Holds the descriptions already taken inside this input: first those supplied
+                    // by the caller in any row, then each one generated below. The database does
+                    // not know them yet, so its row count alone cannot rule them out.
+                    HashSet<string> loUsedDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // A table without the column is still accepted as long as no row needs it.
+                    if (oDsInput.Tables["INPUT_RULE_CREATE"].Columns.Contains("RULE_DESCRIPTION"))
+                    {
+                        foreach (DataRow loRow in oDsInput.Tables["INPUT_RULE_CREATE"].Rows)
+                        {
+                            string sSuppliedDescription = loRow["RULE_DESCRIPTION"].ToString().Trim();
+                            if (sSuppliedDescription.Length > 0)
+                            {
+                                loUsedDescriptions.Add(sSuppliedDescription);
+                            }
+                        }
+                    }
+
                     // iPreviousParentRuleId carries over from row to row, so rows that share a
                     // parent rule in sequence share one counter.
                     for (int i = 0; i < oDsInput.Tables["INPUT_RULE_CREATE"].Rows.Count; i++)
@@ -538,7 +558,8 @@
                                         iRuleCount ++;
                                     }                                
                                 }                                
-                                // The loop tries descriptions until none exists for this task.
+                                // The loop tries descriptions until it finds one that neither a
+                                // stored rule of this task nor another row of this input uses.
                                 // With a seed of Base and the keyword text K, it tries "Base -
                                 // K3", then "Base - K4", and so on. Without a seed it tries "K3".
                                 // On exit the counter is one past the number used.
@@ -555,7 +576,10 @@
                                     loDsTemp = null;
                                     CSQLManager.MakeParm(ref loDsTemp, "TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                                     CSQLManager.MakeParm(ref loDsTemp, "RULE_DESCRIPTION", CEnumerator.DBManager.DataTypes.STRING, sTempDescription, CEnumerator.DBManager.DBOperators.EQUAL);
-                                    if (loDB.GetRowCount("WBS_TASK_RULES", "RULE_ID", loDsTemp) == 0)
+                                    // The input is checked first, so a description it already
+                                    // uses costs no query.
+                                    if (!loUsedDescriptions.Contains(sTempDescription.Trim())
+                                        && loDB.GetRowCount("WBS_TASK_RULES", "RULE_ID", loDsTemp) == 0)
                                     {
                                         bRecFound = true;
                                     }
@@ -564,9 +588,10 @@
                                     
                                 }
                                 // Only the row in the input set is updated. No rule is inserted
-                                // here, so two rows with different parents can both receive a
-                                // description that is free at this moment.
+                                // here, so the description is also recorded as used, which keeps
+                                // later rows, under any parent, from receiving it again.
                                 oDsInput.Tables["INPUT_RULE_CREATE"].Rows[i]["RULE_DESCRIPTION"] = sTempDescription;
+                                loUsedDescriptions.Add(sTempDescription.Trim());
 
                             }
                         }
